A survey entry carries its retention times only as a raw list, in whatever order they were registered. Anyone who needs the first or last time, the times inside a window, the time closest to a target, or the entry narrowed to a window must write that loop and settle the edge cases alone. The survey should answer these itself, correctly for unsorted and empty lists and for times added later. Window ends and tolerance are inclusive, and ties go to the earlier time. Narrowing must leave the original untouched and keep all dependents. Existing behaviour stays as it is.

The survey holds its retention times as `RtList`, a plain `List<int>` with a public getter and an internal setter. Its summary says only that it is a list of retention times, with no word about order. That is all the type offers on the subject of time, so every question about when this survey was taken has to be answered by whoever holds the object.

The questions are predictable: when the survey starts and ends, which of its times fall in a window, which one is closest to a given moment, and what the entry looks like when reduced to that window. Each is a short loop, but each has a trap. The likeliest is to take the first element as the start and the last as the end, which is right only if the list happens to be sorted.

Nothing in the property enforces sorting. I know the raw data reader fills the list by calling `Add` on it with one survey time after another, so the order is whatever the source arrays give. It is probably chronological in ordinary runs, but the type makes no promise, and I would rather state that in the summary than let readers guess. The summary therefore says that the order is that of registration and not necessarily that of time.

That same `Add` pattern decides the next point. I could keep the earliest and latest times in fields, but the list is mutable through its getter, and the survey gets no signal when someone appends to it. A stored value would be stale straight after the object is filled. So `RtStart` and `RtEnd` walk the list on every read. The cost is linear, which I accept for the sake of never being wrong.

Sorting the list inside the survey is the other option the code suggests, and a binary search would then follow. I decide against it. Sorting in place would change the order that existing readers of `RtList` see, and sorting a copy for each query costs more than a single pass. A single pass also needs no precondition at all, so there is nothing for a caller to violate.

For an empty list the two ends have no value. Returning 0 would look like a real time at the very beginning of a run, so both properties are `int?` and yield null. They share one private helper, `FindEdgeRt`, which takes a flag for the latest or the earliest side. That keeps the empty case and the comparison in one place instead of two near-identical loops.

The window query, `GetRtInRange`, includes both ends, which is what people expect when they type two times. It uses `FindAll`, so the result is a new list in the order of `RtList`, and changing it does not disturb the survey. If the start is later than the end, no time can satisfy both comparisons and the result is empty. I do not swap the bounds silently, since that would hide a caller's mistake, and the comment says so.

For the nearest match I want a tolerance, because a nearest time always exists in a non-empty list and may be uselessly far away. `TryFindNearestRt` starts its best distance at the tolerance and accepts a time whose distance is smaller, or equal when nothing has been found yet. That makes the tolerance inclusive, and a tolerance of 0 asks for an exact hit. A negative tolerance can never match, because a distance is never below zero.

Ties need a rule that does not depend on the order of the list, otherwise the same set of times could give two answers. When the distance equals the best one already found, the earlier time wins. The subtraction is done in `long`, since two `int` values at opposite extremes would overflow, and `Math.Abs` on the wrapped result could even throw. When nothing matches, the out value is 0 and the return value is false.

Take a survey whose `RtList` holds 1200, 300, 900. Today a caller reading the first element as the start gets 1200, which is actually the latest time. With the new members `RtStart` gives 300 and `RtEnd` gives 1200. A window from 300 to 900 returns 300 and 900, in that order, and a window from 900 to 300 returns an empty list.

On the same list, a target of 600 with a tolerance of 400 meets 1200 first, at distance 600, and rejects it. It then takes 300 at distance 300, and 900 at the same distance does not replace it, so the answer is 300. If 900 came before 300, it would be taken first and then give way to 300 on the tie. With a tolerance of 299 the method returns false.

Narrowing a survey builds on what exists. `ExtractRtRange` calls `Clone` and replaces only the copy's `RtList` with the window result, so the remaining members follow whatever `Clone` does and no second list of members has to be maintained. The header already says that the copy gets its own list instances while the dependent entries are shared, and that holds for the narrowed copy too. A window without any hit still yields a survey, just one without times.

The dependents are the one part I deliberately leave whole. The survey keeps them in a list beside its times, with no link from an entry to a particular time, so filtering them here would be guesswork. `PrecursorDependent` may carry a time of its own, which still has to be checked, but a caller who knows that can filter the result. I put the limitation in the remarks of `DependentList`, where someone would look for it.

Tests should pin down the unsorted list above for both ends, null for an empty one, and a changed `RtEnd` after a later time is appended. They should cover times exactly on each window bound, reversed bounds, a distance equal to the tolerance, and the tie in both list orders. A target of `int.MinValue` against a time of `int.MaxValue` checks the wide subtraction. For narrowing, the source's times must be unchanged and the dependents complete.

@@ -3,7 +3,9 @@
  * ionization type, retention times, compound name and the PrecursorDependent entries linked to it.
  * Setters are internal, and Clear resets the members to named defaults. Clone and CopyTo give new
  * RtList and DependentList instances, but the dependent entries themselves are shared between
- * source and copy.
+ * source and copy. The survey also answers questions about its retention times: first and last,
+ * those inside a window, the nearest to a target, and a copy narrowed to a window. Each answer is
+ * worked out from RtList as it stands, so times added later are always taken into account.
  */
 namespace Calvetix.LabSolutions.IO.Generic
 {
@@ -54,11 +56,25 @@
             get; internal set;
         }
 
-        /// <summary>リテンションタイムリスト</summary>
+        /// <summary>リテンションタイムリスト（登録順。時刻順とは限らない）</summary>
         /// <remarks>取得：IoModule,探索結果情報</remarks>
         public System.Collections.Generic.List<int> RtList
         {
             get; internal set;
+        }
+
+        /// <summary>最も早いリテンションタイム</summary>
+        /// <remarks>RtListから都度求める。RtListが空ならnull</remarks>
+        public int? RtStart
+        {
+            get { return FindEdgeRt(false); }
+        }
+
+        /// <summary>最も遅いリテンションタイム</summary>
+        /// <remarks>RtListから都度求める。RtListが空ならnull</remarks>
+        public int? RtEnd
+        {
+            get { return FindEdgeRt(true); }
         }
 
         /// <summary>化合物名</summary>
@@ -73,6 +89,7 @@
         /// <summary>
         /// サーベイに纏わるパラメータ付き解析対象
         /// </summary>
+        /// <remarks>RtListの各時刻との対応は持たないため、ExtractRtRangeでは絞り込まれない</remarks>
         public System.Collections.Generic.List<PrecursorDependent> DependentList
         {
             get; internal set;
@@ -88,6 +105,48 @@
             // differ.
             RtList         = new System.Collections.Generic.List<int>(); // 取得：IoModule,探索結果情報
             DependentList  = new System.Collections.Generic.List<PrecursorDependent>(); // 取得：IoModule,探索結果情報
+        }
+
+        /// <summary>
+        /// 指定範囲に入るリテンションタイムを取り出す
+        /// </summary>
+        /// <param name="startRt">範囲の開始（この値を含む）</param>
+        /// <param name="endRt">範囲の終了（この値を含む）</param>
+        /// <returns>RtListの並び順のままの新しいリスト。該当が無ければ空</returns>
+        public System.Collections.Generic.List<int> GetRtInRange(int startRt, int endRt)
+        {
+            // Reversed bounds are not swapped; they simply match nothing.
+            return RtList.FindAll(rt => rt >= startRt && rt <= endRt);
+        }
+
+        /// <summary>
+        /// 指定時刻に最も近いリテンションタイムを探す
+        /// </summary>
+        /// <param name="targetRt">探す時刻</param>
+        /// <param name="tolerance">許容差（この値を含む）</param>
+        /// <param name="foundRt">見つかった時刻。見つからなければ0</param>
+        /// <returns>許容差以内に見つかればtrue</returns>
+        public bool TryFindNearestRt(int targetRt, int tolerance, out int foundRt)
+        {
+            bool found = false;
+            long best  = tolerance;
+
+            foundRt = 0;
+            foreach (int rt in RtList)
+            {
+                // long keeps the difference from overflowing at the ends of the int range.
+                long distance = System.Math.Abs((long)rt - targetRt);
+
+                // On a tie the earlier time wins, whatever the order of the list.
+                if (distance < best || (distance == best && (!found || rt < foundRt)))
+                {
+                    found   = true;
+                    best    = distance;
+                    foundRt = rt;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -105,6 +164,22 @@
             // dependent through either survey affects both; call Clone on each element where
             // independent dependents are needed.
             cpy.DependentList = new System.Collections.Generic.List<PrecursorDependent>(this.DependentList);
+
+            return cpy;
+        }
+
+        /// <summary>
+        /// リテンションタイムを指定範囲に絞り込んだコピーを作る
+        /// </summary>
+        /// <param name="startRt">範囲の開始（この値を含む）</param>
+        /// <param name="endRt">範囲の終了（この値を含む）</param>
+        /// <returns>絞り込んだコピーを返す。該当が無ければRtListは空</returns>
+        public PrecursorSurvey ExtractRtRange(int startRt, int endRt)
+        {
+            var cpy = this.Clone();
+
+            // Only the times are narrowed; the dependents stay complete and shared, as in Clone.
+            cpy.RtList = GetRtInRange(startRt, endRt);
 
             return cpy;
         }
@@ -143,5 +218,25 @@
             // while its RtList values are fully copied.
             dst.DependentList  = new System.Collections.Generic.List<PrecursorDependent>(this.DependentList); // 取得：IoModule,探索結果情報
         }
+
+        /// <summary>
+        /// RtListの端の時刻を求める
+        /// </summary>
+        /// <param name="latest">trueなら最も遅い時刻、falseなら最も早い時刻</param>
+        /// <returns>端の時刻。RtListが空ならnull</returns>
+        private int? FindEdgeRt(bool latest)
+        {
+            int? edge = null;
+
+            foreach (int rt in RtList)
+            {
+                if (edge == null || (latest ? rt > edge.Value : rt < edge.Value))
+                {
+                    edge = rt;
+                }
+            }
+
+            return edge;
+        }
     }
 }
